The four label commands in the search form, which set or clear the first and second label on the selected references, each carry their own full copy of the same procedure: read the selection, drop references no longer in the project, show the "cannot edit" message if none remain, then write the flag. Any correction to that procedure has to be made four times, and one missed copy would make the commands disagree. Bring the procedure together in one place so each command states only which label it writes and to what value. Users should notice no difference.

The four label commands do almost nothing that is specific to labels. Each asks GetSelectedReferences for the selection, checks the result for null, calls RemoveAll to discard references that Project.References no longer contains, shows SearchForm_CannotEditItems when nothing is left, and otherwise loops over the rest. The only line that carries any meaning of its own is the assignment inside the loop: HasLabel1 or HasLabel2, false or true. Fifteen lines of code stand around that one assignment, four times over.

The comment in the first of these cases admits as much, since it says the other three differ only in the flag and the value written. A reader has to take that on trust or compare the blocks line by line. Nothing in the code holds them together. If someone changes the membership test or the message box in one block and forgets another, setting a label and clearing it start to treat the same selection differently, and the compiler has nothing to say about it.

So I want the procedure to exist once, with the differing assignment passed in. I add a private method, ApplyLabelToSelectedReferences, that takes an Action<Reference>. Each case then keeps its wait cursor line and its try and finally, and between them makes a single call such as ApplyLabelToSelectedReferences(reference => reference.HasLabel1 = false). What distinguishes one command from the next is now the whole of what its body says.

One alternative is a method that takes a label number and a boolean. It reads well at the call, but inside it needs a branch from the number to the property, plus an answer for a number that is neither one nor two. That invents an invalid input which cannot arise today. The delegate names the real property directly, so a mistake in the property name fails to compile, and a further label would need no change to the shared method.

Another is to stack the four command keys on one body and work out the flag and the value from the key. That removes still more lines, but it turns the key into something to be parsed and hides which property belongs to which command. I prefer to leave one case per command, because that is how someone looks for a command in a long switch.

I also consider moving the wait cursor into the new method. The four bodies would shrink further, but the cursor handling would then sit in a different place for these commands than the surrounding convention, where the case sets Cursors.WaitCursor inside a try and the finally block probably restores the default. Leaving it in the case keeps the method about references and labels only, and the new call runs entirely inside that same try, so the cursor covers the same work as before, including the message box.

The null result deserves care. Today a null from GetSelectedReferences means that the whole block is skipped: no message and no write. An empty but non-null list is different, because it passes the null check, RemoveAll finds nothing to remove, Any returns false and the message appears. I keep both outcomes as they are. The method returns silently on null and treats an empty list the same way as a list whose references have all gone. Folding the two into one check would look tidier, but it would change what the user sees in one of them.

Take a selection of three references A, B and C, where B has been deleted from the project, and the command that sets the second label. Under the present lines RemoveAll drops B, the list holds A and C, Any is true, and the loop sets HasLabel2 to true on A and then on C. Under the new lines the same filter leaves A and C, the early return is not taken, and the delegate runs on A and then on C with the same assignment. B is left alone in both, and no message appears.

Now let all three be deleted and run the command that clears the first label. The present block ends up with an empty list and shows the information message with the form as its owner and ProductName as its caption, and no HasLabel1 is written. The new method reaches the same empty list, makes the same MessageBox.Show call with the same arguments, and returns before the loop. Since the method is an instance member of the form, this and ProductName still mean what they mean in the case body.

Exceptions travel the same road. If a property setter throws on the second of two references, the first one has already been written, in the present code and in the new code alike. The exception leaves the delegate, then the method, passes through the finally block of the case, and arrives at the outer catch, which hands it to HandlePerformCommandException. I add no handling inside the method, because swallowing a failure there would hide it from that one reporting point.

The method is deliberately synchronous. The loops it replaces await nothing, so there is no reason to return a task, and a plain void call keeps the order of events plain: all flags are written before control comes back to the case. I am also leaving out any attempt to suspend painting during the loop. It might help with a very large selection, but whether the grid redraws for each flag depends on code I would have to check first, and it would be a change in behaviour rather than a tidy-up.

I am not stretching the method to cover commands that hand the filtered selection to a collection utility. Those need the list as a whole, whereas labels need one reference at a time, and a shape that serves both would have to expose the list type in its signature. The description at the top of the file says that most commands pass the rest of the selection to such a utility, so I extend it with a sentence about the label commands, which write their flag themselves. The remark about labels needing no utility dialog moves from the first case to the summary of the method.

Nothing outside the form should be affected. The project shell constructs SearchForm and exposes it through a property, and another form calls its static GetParserExceptionText; none of that touches label handling. The new method is private, and no existing member changes its name or signature. The one thing to check is that no other part of this partial class already declares a method of the same name, which the compiler would report at once if the parameters matched.

A test should pin the four commands down separately, because the likeliest slip now is a wrong property or value in one of the delegates. For each command, start with both flags at the opposite of the value to be written, run it on two references, and assert that only the intended flag changes on both. Beyond that, one selection with a deleted reference, one with only deleted references and one null selection cover the shared method. The message box makes the second of these awkward to automate, so that one is probably best checked by hand.

@@ -3,7 +3,8 @@
  * on the selected search results. The override first picks the results grid and group tree of the
  * active workspace, then switches on the command key. Most commands read the selected references
  * or knowledge items, drop those no longer in the project, and hand the rest to a collection
- * utility. Handled keys fall through to the base implementation afterwards, and every exception in
+ * utility. The four label commands write their flag themselves and share one method for doing so.
+ * Handled keys fall through to the base implementation afterwards, and every exception in
  * the chain is routed to HandlePerformCommandException.
  */
 using Infragistics.Win.UltraWinGrid;
@@ -705,25 +706,8 @@
 						try
 						{
 							Cursor = Cursors.WaitCursor;
-							var references = GetSelectedReferences();
-							if (references != null)
-							{
-								references.RemoveAll(item => !Project.References.Contains(item));
-								if (!references.Any())
-								{
-									MessageBox.Show(this, Resources.Strings.SearchForm_CannotEditItems, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-								else
-								{
-									// Labels are reference flags set directly on each remaining
-									// item, with no utility dialog involved; the other three label
-									// cases differ only in the flag and the value written.
-									foreach (var reference in references)
-									{
-										reference.HasLabel1 = false;
-									}
-								}
-							}
+							// The four label cases differ only in the flag and the value written.
+							ApplyLabelToSelectedReferences(reference => reference.HasLabel1 = false);
 						}
 						finally
 						{
@@ -735,22 +719,7 @@
 						try
 						{
 							Cursor = Cursors.WaitCursor;
-							var references = GetSelectedReferences();
-							if (references != null)
-							{
-								references.RemoveAll(item => !Project.References.Contains(item));
-								if (!references.Any())
-								{
-									MessageBox.Show(this, Resources.Strings.SearchForm_CannotEditItems, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-								else
-								{
-									foreach (var reference in references)
-									{
-										reference.HasLabel2 = false;
-									}
-								}
-							}
+							ApplyLabelToSelectedReferences(reference => reference.HasLabel2 = false);
 						}
 						finally
 						{
@@ -762,22 +731,7 @@
 						try
 						{
 							Cursor = Cursors.WaitCursor;
-							var references = GetSelectedReferences();
-							if (references != null)
-							{
-								references.RemoveAll(item => !Project.References.Contains(item));
-								if (!references.Any())
-								{
-									MessageBox.Show(this, Resources.Strings.SearchForm_CannotEditItems, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-								else
-								{
-									foreach (var reference in references)
-									{
-										reference.HasLabel1 = true;
-									}
-								}
-							}
+							ApplyLabelToSelectedReferences(reference => reference.HasLabel1 = true);
 						}
 						finally
 						{
@@ -789,22 +743,7 @@
 						try
 						{
 							Cursor = Cursors.WaitCursor;
-							var references = GetSelectedReferences();
-							if (references != null)
-							{
-								references.RemoveAll(item => !Project.References.Contains(item));
-								if (!references.Any())
-								{
-									MessageBox.Show(this, Resources.Strings.SearchForm_CannotEditItems, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-								}
-								else
-								{
-									foreach (var reference in references)
-									{
-										reference.HasLabel2 = true;
-									}
-								}
-							}
+							ApplyLabelToSelectedReferences(reference => reference.HasLabel2 = true);
 						}
 						finally
 						{
@@ -926,5 +865,32 @@
 			}
 		}
 		#endregion
+
+		#region Label Commands
+
+		/// <summary>
+		/// Runs the given label assignment on every selected reference that is still in the project.
+		/// Labels are flags set directly on the reference, with no utility dialog involved.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void ApplyLabelToSelectedReferences(Action<Reference> applyLabel)
+		{
+			// Without a reference selection there is nothing to label and nothing to report.
+			var references = GetSelectedReferences();
+			if (references == null) return;
+
+			references.RemoveAll(item => !Project.References.Contains(item));
+			if (!references.Any())
+			{
+				MessageBox.Show(this, Resources.Strings.SearchForm_CannotEditItems, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			foreach (var reference in references)
+			{
+				applyLabel(reference);
+			}
+		}
+		#endregion
 	}
 }
